The e-mail list component describes its rows and its new-address entry more than once. The layout spells out the row, the append-and-clear step and the capture of the blank entry inline, while private methods beside it do the same jobs, and one of them carries a comment asking people to keep the two in step. The placeholder, keyboard and font size of an e-mail entry are repeated as well. Give each of these a single definition that the layout really uses, so that a later change cannot miss a copy. What users see and do must stay the same.

The layout builds two kinds of entry. For each model in Emails the BindChildren template produces an InputGroup holding an Entry and an IconButton, and after those rows comes one blank Entry bound to EmailEmBranco. Both are written out in full inside the nested initializer, handlers included, which makes the shape of the view hard to see among the braces.

The awkward part is that the class already has methods for these jobs. The summary of CriarEmailView says that it builds the same row as the template and that the two must be kept in step. AdicionarEmail is described as the same append-and-clear logic as the LostFocus handler, and ArmazenarEntryEmail as the same assignment as the This callback. Three comments admit to three copies, and the layout calls none of the methods.

The practical risk is a change landing in the wrong copy. Suppose someone sets the Placeholder in CriarEmailView to "Novo e-mail". Today the rows on screen still say "E-mail", because the template has its own literal, and so does the blank entry. With the entry settings in one place, the same change reaches the existing rows and the blank entry together.

The direction is therefore to make the layout call the methods, not to delete them and keep the inline code. Deleting would also end the duplication, but it would leave the whole row definition and two handlers buried in the initializer. With the calls in place, InitilizeComponents reads as what it is: one row per address, followed by an entry for a new one.

Using CriarEmailView alone would still leave the Placeholder, the Keyboard and SetFontSize(17) written twice, once for the row and once for the blank entry. I put those three settings into a small CriarEntryEmail method that both use. The binding and the focus handling stay outside it, since that is where the two entries differ: a row binds to its model's Email, the blank one to EmailEmBranco. The chain order is kept, with the font size set before Bind and LostFocus. It has to return a fresh Entry on every call, because a view cannot sit in several rows.

One detail is the return type of CriarEmailView, which is declared as View, while the template lambda yields an InputGroup. BindChildren probably accepts any View, but I would rather not let the inferred type shift under it, so the method now returns InputGroup. It already constructs one, so nothing is converted, and the lambda hands BindChildren the same type as before.

The handlers need a little care too. LostFocus and This are given async lambdas today, so I keep async lambdas that await the private methods instead of passing method groups, which might not convert if the parameter is an Action. As described, neither method has anything to wait for, so each should finish before control returns to the caller. In particular, EntryEmail is still assigned while the layout is being built, not at some later moment.

Two inputs show that the behaviour holds. If the blank entry loses focus holding "abc", the present handler adds an EmailModel whose Email is "abc" and sets EmailEmBranco to the empty string; the new lambda passes "abc" to AdicionarEmail, which does the same append and clear. If it loses focus holding "", IsEmpty should be true, so the present handler skips both statements, and AdicionarEmail adds nothing either. For an existing row that is cleared, the template removes that row's model from Emails, and CriarEmailView is there to do the same for the model it receives.

Nothing changes for the code that creates the component. The client detail view constructs it with contato.Emails and with endereco.Emails, and the constructor and the collection it takes are untouched. The comments do have to move with the code, though: a summary that asks for two copies to be kept in step, or that points at a twin handler, would be false once only one version exists. I rewrite the three summaries to say what each method does and when it runs.

A test should pin the visible behaviour and not the private structure. Start with a collection of two models and check that two rows appear before the blank entry. Leave the blank entry with "abc" and expect a third model and an empty EmailEmBranco; leave it empty and expect the count to stay put. Clear one row and expect exactly that model to go. It is also worth checking that every entry shows "E-mail" with the e-mail keyboard, since those settings now come from one place.

@@ -110,38 +110,11 @@
                             new StackLayout
                             {
 
-                            }.BindChildren(this, c => c.Emails, email =>  new InputGroup(() => new Entry
-                            {
-                                Placeholder = "E-mail",
-                                Keyboard = Keyboard.Email,
-                            }.SetFontSize(17)
-                            .Bind(email,t=>t.Email)
-                            .LostFocus(async pValor =>
-                            {
-                                if (pValor.IsEmpty())
-                                {
-                                    Emails.Remove(email);
-                                }
-                            }), 
-                            () => new IconButton(MaterialIconsEnum.email).SetTapCommand(() => ClienteService.EnviarEmail(email.Email)), null, null))
-                            ,
-                            new Entry
-                            {
-                                Placeholder = "E-mail",
-                                Keyboard = Keyboard.Email,
-                            }.SetFontSize(17)
+                            }.BindChildren(this, c => c.Emails, email => CriarEmailView(email)),
+                            CriarEntryEmail()
                             .Bind(this, c => c.EmailEmBranco)
-                            .LostFocus(async pValor =>
-                            {
-                                if (!pValor.IsEmpty())
-                                {
-                                    Emails.Add(new EmailModel() { Email = pValor });
-                                    EmailEmBranco = "";
-                                }
-                            }).This(async entry =>
-                            {
-                                EntryEmail = entry;
-                            })
+                            .LostFocus(async pValor => await AdicionarEmail(pValor))
+                            .This(async entry => await ArmazenarEntryEmail(entry))
 
                         }
                     },
@@ -152,17 +125,25 @@
         }
 
         /// <summary>
-        /// Builds the same row as the BindChildren template in InitilizeComponents, so the two must
-        /// be kept in step.
+        /// Creates an unbound e-mail entry with the look shared by the rows and the blank entry.
         /// </summary>
-        private View CriarEmailView(EmailModel email)
+        private Entry CriarEntryEmail()
+        {
+            return new Entry
+            {
+                Placeholder = "E-mail",
+                Keyboard = Keyboard.Email,
+            }.SetFontSize(17);
+        }
+
+        /// <summary>
+        /// Builds the row of one existing address: an entry bound to the model and an icon button
+        /// that sends mail to it. Leaving the entry empty removes the model.
+        /// </summary>
+        private InputGroup CriarEmailView(EmailModel email)
         {
             return new InputGroup(
-                                 () => new Entry
-                                 {
-                                     Placeholder = "E-mail",
-                                     Keyboard = Keyboard.Email,
-                                 }.SetFontSize(17)
+                                 () => CriarEntryEmail()
                                  .Bind(email, t => t.Email)
                                  .LostFocus(async pValor =>
                                 {
@@ -177,8 +158,8 @@
         }
 
         /// <summary>
-        /// Same append-and-clear logic as the blank entry's LostFocus handler; empty input adds
-        /// nothing.
+        /// Runs when the blank entry loses focus: appends a model with the typed address and
+        /// clears the entry. Empty input adds nothing.
         /// </summary>
         private async Task AdicionarEmail(string pValor)
         {
@@ -190,7 +171,7 @@
         }
 
         /// <summary>
-        /// Same assignment as the This callback on the blank entry.
+        /// Keeps the blank entry in EntryEmail; run by its This callback.
         /// </summary>
         private async Task ArmazenarEntryEmail(Entry entry)
         {
